The notification settings model spells out every setting twice: one chain of comparisons raises the flags when an account's stored names are read, and a second, separate chain turns the flags back into names on save. Nothing ties the two together, so a setting added to or changed in only one of them is silently lost or never shown. Each setting stored as a single name should be described in one place that reading and saving both follow. Stored names, the order they are sent in, task update handling and the model's public properties must stay as they are.

The model translates in two directions. On reading, the constructor walks the names stored under NotificationSettings and compares each one against a chain of Equals tests, setting a flag when one matches. On saving, Save tests each flag in turn and adds the client string of the corresponding name. Seven settings follow this plain pattern of one name and one flag: award, conversation, document, timesheet, room action, project action and daily reminders.

The weakness is that the pairing of name and flag is written down twice, far apart, with nothing that makes the two agree. If someone adds a setting to the reading chain only, the flag comes up correctly but Save leaves its name out of the list. If they add it to Save only, the name is sent but the flag is never raised again on reading. Neither mistake fails to compile, and neither throws.

The names make this easier to get wrong, because they do not always match. NotifyOnConversation goes with SendDiscussionUpdates, and SendDailyReminders goes with SendDailySummary. A reader checking the two chains against each other has to hold those odd pairs in mind. Stating each pair once removes the need for the comparison.

So I want one ordered list, SingleNameSettings, where each entry holds a QName, a function that tells whether the flag is raised on a model, and an action that raises it. The constructor looks a stored name up in that list and raises the flag of the entry it finds. Save walks the same list and adds the name of every entry whose flag is raised. A new plain setting then needs its property and one entry.

Task updates stay outside the list. They are two flags encoded with two names, and the comment in Save states the rule: assignments are written whenever task updates are on, and activity only when not assigned-only. Reading also has to remember whether activity was seen, through hasTaskActivity. Forcing that into entries meant for one name and one flag would need special cases inside every entry, which is worse than two explicit branches.

I consider a dictionary keyed by QName, since the lookup on reading suggests one. The drawback is order: Save should send the names in the sequence it uses now, and a dictionary gives no promise about enumeration. It would also lean on the hash code of QName, whereas the present code relies only on Equals. An array searched with Array.Find keeps both the order and the comparison, and seven entries are too few for the search to matter.

Reflection over property names is the other tempting route, but the mismatched pairs rule it out without an extra mapping or attributes. Lambdas are checked by the compiler, so renaming a property carries through to the entry or breaks the build. They do cost one mention of the property for reading and one for raising it, but both sit on the same line, where a mismatch is easy to spot.

Take an account whose stored names are NotifyOnAward and NotifyOnRoomAction. Today the first matches the opening test and sets SendAwardUpdates, and the second fails four tests and then sets SendRoomUpdates. With the list, Array.Find returns the first entry for the one and the fifth entry for the other, and their Raise actions set the same two properties to true. The other five plain flags are untouched in both cases.

Going the other way, take a model with only SendDocumentUpdates and SendDailySummary on. The present tests add the client string of NotifyOnDocument and then that of SendDailyReminders. The loop visits the entries in list order, finds IsRaised true for the third and the seventh, and adds the same two strings in the same sequence. The entries therefore have to be written in the order of the current tests in Save: award, conversation, document, timesheet, room, project, daily.

A name that belongs to none of the seven must still reach the task branches. Because SingleNameSetting is a class, Array.Find returns null when nothing matches, and the constructor then falls into the existing else if for NotifyOnTaskActivity. NotifyOnTaskActivity itself takes exactly that route, so SendTaskUpdates is still set by that branch. A name that nothing recognises is still skipped, and the comment above the loop needs to say so in terms of the list and the task branches.

One more comment goes stale. The worked example before the final assignment of SendTaskUpdatesAssignedOnly credits the flag to the second branch. Once the plain settings collapse into a single branch, counting branches points the reader at the task activity one, which is wrong. Calling it the assignments branch is correct and does not depend on position. The header comment also deserves a sentence about the shared list, since that is now the first thing to know when adding a setting.

The public shape matters because the profile controller passes a freshly built model to JsonSuccess and also takes the model as the parameter of EditNotificationSettings before calling Save. The list is a private static field and its entry type is a private nested class, so neither joins the public instance properties that serialisation and binding probably go by. The flags themselves keep their names, types and accessors.

The list is built once for the type and shared by every request. That is safe because the entries hold no model: each delegate receives the instance it works on, and the private setters mean an entry does not change after construction. It does mean the names are read when the type is first initialised and not on each call. They are probably fixed values, which I should confirm. Save also keeps its loop inside the existing modify context block; whether building a list needs that context is a separate question that I leave alone.

A test should pin the pairs down from outside. For each of the seven names, an account holding only that name should yield a model with just the matching flag on, and saving a model with just that flag should send that name. A model with all seven on should send them in the order given above. For the task branches, activity together with assignments should give SendTaskUpdates true and SendTaskUpdatesAssignedOnly false whichever is read first, and an unknown name should raise nothing. Func, Action and Array all come from System, so that import is the only new one.

@@ -2,11 +2,13 @@
  * Maps an account's notification-setting facts to boolean flags and back. The context constructor
  * reads each QName stored under NotificationSettings and raises the matching flag; Save rebuilds a
  * list of client strings from the flags and sends it through AccountManager.EditAccountSettings.
+ * Settings stored as one name are described once, in SingleNameSettings, which both directions use.
  * Task updates are encoded with two names: assignments alone mean assigned-only updates, while
  * task activity means all task updates. The parameterless constructor leaves every flag false.
  */
 namespace Calbetro.Platform.Web.Models.Profile
 {
+    using System;
     using System.Collections.Generic;
 
     using Calbetro.Common;
@@ -16,6 +18,19 @@
 
     public class NotificationSettingsModel
     {
+        // Every setting that is stored as one name and shown as one flag, in the order Save sends
+        // them. Task updates combine two names and are handled separately.
+        private static readonly SingleNameSetting[] SingleNameSettings =
+            {
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnAward, m => m.SendAwardUpdates, m => m.SendAwardUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnConversation, m => m.SendDiscussionUpdates, m => m.SendDiscussionUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnDocument, m => m.SendDocumentUpdates, m => m.SendDocumentUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnTimesheet, m => m.SendTimesheetUpdates, m => m.SendTimesheetUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnRoomAction, m => m.SendRoomUpdates, m => m.SendRoomUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.NotifyOnProjectAction, m => m.SendProjectUpdates, m => m.SendProjectUpdates = true),
+                new SingleNameSetting(Core.Names.Account.Notification.SendDailyReminders, m => m.SendDailySummary, m => m.SendDailySummary = true)
+            };
+
         public NotificationSettingsModel(RequestContext context)
         {
             // AutoDispose releases the query context when the block ends.
@@ -24,36 +39,13 @@
                 // Needed because facts arrive in no fixed order, so assignments may be seen before
                 // or after task activity.
                 bool hasTaskActivity = false;
-                // Names that match no branch below are skipped.
+                // Names found neither in SingleNameSettings nor in the task branches are skipped.
                 foreach (QName name in matcher.Target.GetFacts(context.AccountId, Core.Names.Account.NotificationSettings))
                 {
-                    if (Core.Names.Account.Notification.NotifyOnAward.Equals(name))
+                    SingleNameSetting setting = Array.Find(SingleNameSettings, s => s.Name.Equals(name));
+                    if (setting != null)
                     {
-                        SendAwardUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.NotifyOnConversation.Equals(name))
-                    {
-                        SendDiscussionUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.NotifyOnDocument.Equals(name))
-                    {
-                        SendDocumentUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.NotifyOnTimesheet.Equals(name))
-                    {
-                        SendTimesheetUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.NotifyOnRoomAction.Equals(name))
-                    {
-                        SendRoomUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.NotifyOnProjectAction.Equals(name))
-                    {
-                        SendProjectUpdates = true;
-                    }
-                    else if (Core.Names.Account.Notification.SendDailyReminders.Equals(name))
-                    {
-                        SendDailySummary = true;
+                        setting.Raise(this);
                     }
                     else if (Core.Names.Account.Notification.NotifyOnTaskActivity.Equals(name))
                     {
@@ -67,7 +59,7 @@
                     }
                 }
                 // Example: facts {TaskActivity, TaskAssignments} give SendTaskUpdates true and
-                // AssignedOnly true from the second branch, then this line clears it because
+                // AssignedOnly true from the assignments branch, then this line clears it because
                 // activity was seen.
                 SendTaskUpdatesAssignedOnly = this.SendTaskUpdatesAssignedOnly && !hasTaskActivity;
             }
@@ -87,39 +79,12 @@
 
             using (Calbetro.Logics.Raw.Transaction transaction = context.Model.CreateModifyContext())
             {
-                if (SendAwardUpdates)
+                foreach (SingleNameSetting setting in SingleNameSettings)
                 {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnAward.ToClientString());
-                }
-
-                if (SendDiscussionUpdates)
-                {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnConversation.ToClientString());
-                }
-
-                if (SendDocumentUpdates)
-                {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnDocument.ToClientString());
-                }
-
-                if (SendTimesheetUpdates)
-                {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnTimesheet.ToClientString());
-                }
-
-                if (SendRoomUpdates)
-                {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnRoomAction.ToClientString());
-                }
-
-                if (SendProjectUpdates)
-                {
-                    notifications.Add(Core.Names.Account.Notification.NotifyOnProjectAction.ToClientString());
-                }
-
-                if (SendDailySummary)
-                {
-                    notifications.Add(Core.Names.Account.Notification.SendDailyReminders.ToClientString());
+                    if (setting.IsRaised(this))
+                    {
+                        notifications.Add(setting.Name.ToClientString());
+                    }
                 }
 
                 // Assignments are written whenever task updates are on, and activity only when not
@@ -153,5 +118,22 @@
         public bool SendTimesheetUpdates { get; set; }
         public bool SendRoomUpdates { get; set; }
         public bool SendProjectUpdates { get; set; }
+
+        /// <summary>
+        /// Ties one stored name to the flag that stands for it on the model.
+        /// </summary>
+        private sealed class SingleNameSetting
+        {
+            public SingleNameSetting(QName name, Func<NotificationSettingsModel, bool> isRaised, Action<NotificationSettingsModel> raise)
+            {
+                Name = name;
+                IsRaised = isRaised;
+                Raise = raise;
+            }
+
+            public QName Name { get; private set; }
+            public Func<NotificationSettingsModel, bool> IsRaised { get; private set; }
+            public Action<NotificationSettingsModel> Raise { get; private set; }
+        }
     }
 }
